The back-office tests for flash images, forums, friend links, posts, replies and roles look almost entirely at the record they have just changed or deleted. A delete that emptied the whole table, or an edit that rewrote every row, would satisfy most of these checks. I want the tests to show that these operations touch only the record they are aimed at. Similar records beside it, with their managers, replies, favorites and permissions, must come through unchanged, and so must the parent of a deleted reply. Existing checks must stay as strict as they are.

The weakness is in what the closing assertions look at. After a flash image is deleted, the test confirms that its own Edit link is no longer in the list. After the forum managers are cleared, it counts rows where ForumId is that same forum. After a role is changed, it reads RolePermissions for that same RoleId. All of these are right, but none of them asks what happened to any other row.

Friend links make the gap easy to see. Say the test's link gets id 41 and an unrelated link has id 42. If the delete action removed both, the present check, that the name is absent from the list page, would pass, because an empty list does not contain the name either. With a second link created by the same test, the list must still hold a cell with the kept name, so the same fault fails straight away.

The rename has the same hole. Today only the renamed cell is looked for, so an update that gave every link the new name would pass. I read the list once after the rename and require both the renamed cell and the untouched one. After the delete I require the kept name again, in the list and on its own edit page.

The neighbours have to be as similar as possible to the target, otherwise they prove little. The two friend links share their address, sort value and validity flag and differ only in name. The two flash images are submitted from the very same form. The two forums have the same managers, and the two roles start with the same permission. An operation keyed on anything shared rather than on the id would then reach the neighbour too.

For friend links I extend the existing test, since it already walks through create, rename and delete, and a second record fits in without disturbing it. For the others I prefer separate tests next to the existing ones. Their setup is larger, and a failure named after neighbours being left alone says more than one at the bottom of a test about something else. Counting all rows in a table before and after would be shorter, but it says nothing about contents and gives no hint which record suffered.

Posts need the most care. The neighbour should sit in the same forum, because a delete keyed on ForumId would otherwise go unnoticed. The present helper gives every post a forum of its own, so I split its insert into NewPostIn, which takes the forum id, and let NewPost call it. NewPost keeps its signature and still inserts the same values, so tests that use it see no difference.

Favorites hide a subtler case. A favorite points at a ReferenceId together with a ReferenceType, and the existing test uses type 2 for a post. Suppose post 17 is deleted and a favorite of type 1 also holds ReferenceId 17. A cascade that matches on the number alone would mark both, and today's assertion on the type 2 favorite would still pass. The new test expects zero marked rows among the neighbour's favorite and the type 1 favorite, so that fault gives 1 and fails.

Type 1 is probably some other kind of content, such as an article; that should be checked against the application's own definition. The test depends only on it not meaning a post. Two kinds of favorite are now inserted, so the statement moves into a NewFavorite helper with the type as a parameter. The existing test calls it with 2, which stores the same row as before.

I check ReferenceIsDelete with a count of rows equal to 1 rather than converting the column to a boolean. The insert leaves that column out, so its starting value comes from the schema. If it is nullable, converting a database null would throw and hide the real question. A count treats null and 0 alike as not marked, which is the meaning I want.

For replies, the closing page checks already keep a sibling while top, below and deeper disappear. What they leave open is the upward direction: a reply above the deleted one. I build a chain of three and delete the middle one. The middle and bottom replies must be flagged and the top one must not. An implementation that climbed to the root of the thread first would remove the top reply and fail here.

The same test gives another post a reply of its own and reads that post's CommentQuantity before the delete. I compare before and after instead of assuming a starting number, because replies are seeded by direct SQL and the column may not follow them. For the post being worked on, one reply survives, so the stored quantity should be 1. I keep the survivor at the top level, so the figure holds whether or not nested replies are counted.

Forums and roles each get both operations in one test. First the target is changed: its managers are cleared, or its permission goes from Forums to Roles. The neighbour must keep its managers in order, or its single Forums permission. Then the target is deleted and the neighbour is checked again. For the forum that includes a post inside it, so a delete that cascades too widely is caught as well. The role change sends the name along, so the later check that the name has left the list cannot pass merely because the name was blanked earlier.

Each neighbour is also an extra record left behind in the shared database. Flash images and friend links are probably displayed on public pages, so I delete those two once their assertions are done. Forums, posts and roles carry random names or fresh ids, so what remains of them should not match anything another test looks for.

Every existing assertion keeps its condition. In the friend link test two page reads go into a variable so that several checks share one response, and the absence check on the original name still covers the renamed value, since that value starts with it. The new cases assume the application already keeps to the requested id. If one fails when first run, that is a fault to look at in the application, not a reason to soften the check.

@@ -84,7 +84,19 @@
             // Each post gets its own forum, named "f" plus the title, so the post has a real
             // ForumId. OUTPUT inserted.Id returns the new identity from the same statement.
             var forumId = Db("insert into Forums (Name) output inserted.Id values (@p0)", "f" + title);
+            return NewPostIn(Convert.ToInt32(forumId), title);
+        }
+
+        private static int NewPostIn(int forumId, string title)
+        {
+            // Takes an existing forum, so that two posts can be neighbours in the same one.
             return Convert.ToInt32(Db("insert into Posts (ForumId, UserId, Title, PContent) output inserted.Id values (@p0, @p1, @p2, N'内容')", forumId, UserId(SiteClient.AdminLoginId), title));
+        }
+
+        private static int NewFavorite(int referenceId, int referenceType)
+        {
+            // referenceId is only meaningful together with referenceType; type 2 refers to a post.
+            return Convert.ToInt32(Db("insert into Favorites (UserId, ReferenceId, ReferenceType) output inserted.Id values (@p0, @p1, @p2)", UserId(SiteClient.AdminLoginId), referenceId, referenceType));
         }
 
         private static int NewReply(int postId, int? parentId)
@@ -199,6 +211,23 @@
         }
 
         [Fact]
+        public void DeletingAFlashImageLeavesTheOthersListed()
+        {
+            var admin = Admin();
+            // Both images come from the same form, so only the id tells them apart.
+            var form = Form("Sort", "7", "IsValid", "true", "OldImageUrl", "");
+            var id = (string)Submit(admin, "/Manage/FlashImages/Edit", form, "ImageUrl")["data"]["Id"];
+            var keptId = (string)Submit(admin, "/Manage/FlashImages/Edit", form, "ImageUrl")["data"]["Id"];
+
+            Assert.True((bool)admin.PostJson("/Manage/FlashImages/Delete/" + id, Form())["success"]);
+            var list = admin.Get("/Manage/FlashImages");
+            Assert.DoesNotMatch("<td>" + id + "</td>\\s*<td><img ", list);
+            Assert.Matches("<td>" + keptId + "</td>\\s*<td><img src=\"/Files/images/[^\"]+\"", list);
+            // Removed so that the extra image does not linger on pages read by other tests.
+            admin.PostJson("/Manage/FlashImages/Delete/" + keptId, Form());
+        }
+
+        [Fact]
         public void J32_ForumWithIconAndManagersListedLookedUpAndDeleted()
         {
             var admin = Admin();
@@ -250,21 +279,57 @@
         }
 
         [Fact]
+        public void EditingOrDeletingAForumLeavesTheOthersAlone()
+        {
+            var users = new SiteClient();
+            // Both forums get the same managers, so a change keyed on the user would hit both.
+            var managers = UserId(users.RegisterNewUser()) + "," + UserId(users.RegisterNewUser());
+            var admin = Admin();
+            var keptName = NewName();
+            var id = (int)admin.PostJson("/Manage/Forums/Edit", Form("Name", NewName(), "ForumManagerUserIds", managers))["data"]["Id"];
+            var keptId = (int)admin.PostJson("/Manage/Forums/Edit", Form("Name", keptName, "ForumManagerUserIds", managers))["data"]["Id"];
+            var keptPost = NewPostIn(keptId, NewName());
+
+            admin.PostJson("/Manage/Forums/Edit", Form("Id", id.ToString(), "ForumManagerUserIds", ""));
+            Assert.Contains("value=\"" + managers + "\"", admin.Get("/Manage/Forums/Edit/" + keptId));
+
+            Assert.True((bool)admin.PostJson("/Manage/Forums/Delete/" + id, Form())["success"]);
+            Assert.True(IsDeleted("Forums", id));
+            Assert.False(IsDeleted("Forums", keptId));
+            Assert.False(IsDeleted("Posts", keptPost));
+            Assert.Equal(2, Convert.ToInt32(Db("select count(1) from ForumManagers where ForumId=@p0", keptId)));
+            Assert.Contains(keptName, new SiteClient().Get("/Forums"));
+        }
+
+        [Fact]
         public void J33_FriendLinkAddedEditedAndDeleted()
         {
             var admin = Admin();
             Assert.Contains("name=\"Url\"", admin.Get("/Manage/FriendLinks/Edit"));
             var name = NewName();
-            var id = (string)admin.PostJson("/Manage/FriendLinks/Edit", Form("Name", name, "Url", "http://example.com/", "Sort", "3", "IsValid", "true"))["data"]["Id"];
+            var link = Form("Name", name, "Url", "http://example.com/", "Sort", "3", "IsValid", "true");
+            var id = (string)admin.PostJson("/Manage/FriendLinks/Edit", link)["data"]["Id"];
+            // The second link differs only in its name; neither the rename nor the delete below
+            // may reach it.
+            var keptName = NewName();
+            link["Name"] = keptName;
+            var keptId = (string)admin.PostJson("/Manage/FriendLinks/Edit", link)["data"]["Id"];
             Assert.Contains("value=\"" + name + "\"", admin.Get("/Manage/FriendLinks/Edit/" + id));
             // A partial edit with only Id and Name must rename the link.
             admin.PostJson("/Manage/FriendLinks/Edit", Form("Id", id, "Name", name + "x"));
-            Assert.Contains("<td>" + name + "x</td>", admin.Get("/Manage/FriendLinks"));
+            var list = admin.Get("/Manage/FriendLinks");
+            Assert.Contains("<td>" + name + "x</td>", list);
+            Assert.Contains("<td>" + keptName + "</td>", list);
 
             Assert.True((bool)admin.PostJson("/Manage/FriendLinks/Delete/" + id, Form())["success"]);
+            list = admin.Get("/Manage/FriendLinks");
             // name is a prefix of the renamed value, so this single check also covers the renamed
             // link.
-            Assert.DoesNotContain(name, admin.Get("/Manage/FriendLinks"));
+            Assert.DoesNotContain(name, list);
+            Assert.Contains("<td>" + keptName + "</td>", list);
+            Assert.Contains("value=\"" + keptName + "\"", admin.Get("/Manage/FriendLinks/Edit/" + keptId));
+            // Removed so that the extra link does not linger on pages read by other tests.
+            admin.PostJson("/Manage/FriendLinks/Delete/" + keptId, Form());
         }
 
         [Fact]
@@ -295,7 +360,7 @@
             var child = NewReply(id, reply);
             // A favorite pointing at the post, with ReferenceType 2, so the delete's effect on
             // favorites can be checked.
-            var favorite = Convert.ToInt32(Db("insert into Favorites (UserId, ReferenceId, ReferenceType) output inserted.Id values (@p0, @p1, 2)", UserId(SiteClient.AdminLoginId), id));
+            var favorite = NewFavorite(id, 2);
             var admin = Admin();
             Assert.True((bool)admin.PostJson("/Manage/Posts/Delete/" + id, Form())["success"]);
             // Deleting the post must soft-delete replies at both levels and set ReferenceIsDelete
@@ -305,6 +370,30 @@
             Assert.True(IsDeleted("PostComments", child));
             Assert.True(Convert.ToBoolean(Db("select ReferenceIsDelete from Favorites where Id=@p0", favorite)));
             Assert.DoesNotContain("<td><a href=\"/Forums/Detail/" + id + "\"", new SiteClient().Get(forumPage));
+        }
+
+        [Fact]
+        public void EditingOrDeletingAPostLeavesItsNeighboursAlone()
+        {
+            var id = NewPost(NewName());
+            var forumId = Convert.ToInt32(Db("select ForumId from Posts where Id=@p0", id));
+            var keptTitle = NewName();
+            var kept = NewPostIn(forumId, keptTitle);
+            var keptReply = NewReply(kept, null);
+            var keptFavorite = NewFavorite(kept, 2);
+            // Holds the same number as the deleted post but refers to another kind of record.
+            var otherKind = NewFavorite(id, 1);
+            var admin = Admin();
+            Assert.True((bool)admin.PostJson("/Manage/Posts/Edit", Form("Id", id.ToString(), "ForumId", forumId.ToString(), "Title", NewName(), "PContent", "新内容", "IsTop", "false"))["success"]);
+            Assert.Equal(keptTitle, Db("select Title from Posts where Id=@p0", kept));
+            Assert.Equal("内容", Db("select PContent from Posts where Id=@p0", kept));
+
+            Assert.True((bool)admin.PostJson("/Manage/Posts/Delete/" + id, Form())["success"]);
+            Assert.True(IsDeleted("Posts", id));
+            Assert.False(IsDeleted("Posts", kept));
+            Assert.False(IsDeleted("PostComments", keptReply));
+            Assert.Equal(0, Convert.ToInt32(Db("select count(1) from Favorites where ReferenceIsDelete=1 and Id in (@p0, @p1)", keptFavorite, otherKind)));
+            Assert.Contains("<td><a href=\"/Forums/Detail/" + kept + "\"", new SiteClient().Get("/Forums/Posts?forumId=" + forumId));
         }
 
         [Fact]
@@ -336,6 +425,28 @@
         }
 
         [Fact]
+        public void DeletingAReplyLeavesItsParentAndOtherPostsAlone()
+        {
+            var id = NewPost(NewName());
+            var top = NewReply(id, null);
+            var middle = NewReply(id, top);
+            var bottom = NewReply(id, middle);
+            var otherPost = NewPost(NewName());
+            var otherReply = NewReply(otherPost, null);
+            // Compared before and after, because replies seeded by SQL may not update the count.
+            var otherQuantity = Db("select CommentQuantity from Posts where Id=@p0", otherPost);
+
+            // Deleting from the middle of the chain must work downwards only.
+            Assert.True((bool)Admin().PostJson("/Manage/PostComments/Delete/" + middle, Form())["success"]);
+            Assert.True(IsDeleted("PostComments", middle) && IsDeleted("PostComments", bottom));
+            Assert.False(IsDeleted("PostComments", top));
+            Assert.False(IsDeleted("PostComments", otherReply));
+            Assert.Equal(1, Convert.ToInt32(Db("select CommentQuantity from Posts where Id=@p0", id)));
+            Assert.Equal(otherQuantity, Db("select CommentQuantity from Posts where Id=@p0", otherPost));
+            Assert.Contains("id=\"comment-" + top + "\"", new SiteClient().Get("/Forums/Detail/" + id));
+        }
+
+        [Fact]
         public void J36_RoleWithPermissionsListedAndDeleted()
         {
             var admin = Admin();
@@ -374,5 +485,29 @@
             // The edit page must show the remaining permission's checkbox as checked.
             Assert.Contains("value=\"" + roles + "\" checked=\"checked\"", admin.Get("/Manage/Roles/Edit/" + id));
         }
+
+        [Fact]
+        public void EditingOrDeletingARoleLeavesTheOthersAlone()
+        {
+            var admin = Admin();
+            var page = admin.Get("/Manage/Roles/Edit");
+            var forums = SiteClient.Find(page, "value=\"(\\d+)\" /> Forums<");
+            var roles = SiteClient.Find(page, "value=\"(\\d+)\" /> Roles<");
+            var name = NewName();
+            var keptName = NewName();
+            // Both roles start with the same permission, so only the role id tells their rows apart.
+            var id = (string)Submit(admin, "/Manage/Roles/Edit", Form("Name", name, "permissionIds", forums))["data"]["Id"];
+            var keptId = (string)Submit(admin, "/Manage/Roles/Edit", Form("Name", keptName, "permissionIds", forums))["data"]["Id"];
+
+            Submit(admin, "/Manage/Roles/Edit", Form("Id", id, "Name", name, "permissionIds", roles));
+            Assert.Equal(roles, Convert.ToString(Db("select PermissionId from RolePermissions where RoleId=@p0", id)));
+            Assert.Equal(forums, Convert.ToString(Db("select PermissionId from RolePermissions where RoleId=@p0", keptId)));
+
+            Assert.True((bool)admin.PostJson("/Manage/Roles/Delete/" + id, Form())["success"]);
+            var list = admin.Get("/Manage/Roles");
+            Assert.DoesNotContain(name, list);
+            Assert.Matches("<td>" + keptName + "</td>\\s*<td>Forums</td>", list);
+            Assert.Equal(1, Convert.ToInt32(Db("select count(1) from RolePermissions where RoleId=@p0", keptId)));
+        }
     }
 }
